The hardware value lookup in the legacy handling service spells out the same search three times, for manufacturers, product models and styles. It also carries a text copy of each of the four identifiers next to the number it came from. The exact-text matching rule is explained far from the comparisons that depend on it, and the one real difference between the searches, how a missing attribute is treated, is easy to overlook. Please simplify this so that the search and the matching rule are each stated once. Results, exceptions and the single retrieval of the backend document must stay as they are.

GetInstrumentFromHardwareValues does three jobs in one body: it makes sure the backend document is loaded, it turns four numbers into invariant-culture strings, and it runs three searches over the document. The searches share one shape, which is to take the elements of a given name, compare attribute text with a formatted number, and insist on at most one match. Only the element name, the attributes, the numbers and the treatment of a missing attribute differ, yet the whole chain is written out each time.

The string conversions are the more awkward half. Every identifier exists twice in the method, once as a uint parameter and once as a local such as familyB0Str, and the reader has to pair them up across the comparisons. The comment on exact text matching sits above the conversions, while the comparisons that make it true are further down. Anyone adding another attribute would have to remember both halves of the convention.

I want one place that searches and one place that compares. FindEntry takes an element name and a predicate and applies SingleOrDefault to the matching elements of the document. HasNumber takes attribute text and a uint and compares the text with the invariant form of the number. The method then passes its own parameters straight to the comparison, so the four string locals have no purpose left and can go.

The tempting shorter form is a helper that takes attribute names and numbers and does everything, including reading the attribute. I decide against it because the three searches do not treat a missing attribute alike. Manufacturers and product models read Attribute(...).Value directly, so an entry that is examined and lacks the attribute raises a NullReferenceException. Styles use the null-conditional form and pass over such an entry. A helper that reads the attribute itself would have to pick one behaviour or carry a switch. Leaving the read in each predicate keeps the difference visible where it applies, and letting HasNumber accept null text covers the style case, since null never equals a formatted number.

The document retrieval moves into a HardwareValues property with the same null-coalescing assignment on hardwareValuesCache, which is how Logger is already written in this class. FindEntry can then reach the document without having it passed in. The timing is effectively unchanged: the manufacturer search is the first thing after the performance sensor is created, so the first call still retrieves the document inside the measured span and before any element is read. Later calls still reuse the stored element.

Take manufacturer 12 against an entry whose Id is 12. Today manufacturerStr is "12", the comparison holds, and the method goes on to the product search. With the new form HasNumber compares "12" with 12 formatted in the invariant culture, which is again "12", and the method goes on in the same way. If the only entry has Id 012, both forms compare "012" with "12", find nothing, and return null. For style 5 and a style entry with no Id, the present comparison is null against "5" and is false; the new one hands null to HasNumber and gets false as well, so a later entry with Id 5 can still be found.

The product search needs some care. Its two conditions stay joined by a short-circuiting and, so FamilyIdB1 is read only when FamilyIdB0 already matches, exactly as now. Two models with FamilyIdB0 2 and FamilyIdB1 3 still make SingleOrDefault throw. The comment that explains this names SingleOrDefault at the call site, which would no longer be accurate there, so I reword it to speak of the lookup. I also keep the style search as its own statement before the result is built, because folding it into the initializer could change which failure surfaces first when both the style entries and the product's Id are faulty.

There is a small cost: the number is formatted for each entry compared instead of once per call. These are short strings and the document is probably a modest configuration list, so I accept that in exchange for not carrying the duplicate locals. Nothing changes for callers. The container configuration creates the service through its constructor, and that signature is not touched, nor is the public method; both helpers and the property are private.

Tests should pin the behaviour that a careless merge of the searches would lose. Worth having are an Id of 012 that does not match manufacturer 12, a style entry without an Id that is skipped, a manufacturer entry without an Id that still throws, and a duplicated family pair that still throws. One more should call the method twice against a fake reader and check that RetrieveDocument is asked only once.

@@ -26,6 +26,10 @@
         private ILogger? Logger => logger ??= loggerFactory?.CreateLogger<LegacyHandlingService>();
         private IConfigurationBackendReaderService BackendReaderService { get; }
 
+        // Retrieved once and reused by later calls, so backend changes made after that are not
+        // seen.
+        private XElement HardwareValues => hardwareValuesCache ??= BackendReaderService.RetrieveDocument("PlatformConfiguration.LegacyHardwareValues");
+
         [ImportingConstructor]
         public LegacyHandlingService(IConfigurationBackendReaderService backendReaderService, [Instance(IsOptional = true)] ILoggerFactory? loggerFactory)
         {
@@ -48,35 +52,25 @@
             // a using statement allows.
             using var sensor = loggerFactory?.CreatePerformanceSensor("LegacyHandlingService", "GetInstrumentFromHardwareValues");
 
-            // Retrieved once and reused by later calls, so backend changes made after that are not
-            // seen.
-            this.hardwareValuesCache ??= this.BackendReaderService.RetrieveDocument("PlatformConfiguration.LegacyHardwareValues");
-
-            // Invariant-culture strings match attributes by exact text: for example, manufacturer
-            // 12 matches Id 12 but not 012.
-            var manufacturerStr = manufacturer.ToString(CultureInfo.InvariantCulture);
-            var styleStr = style.ToString(CultureInfo.InvariantCulture);
-            var familyB0Str = familyIdB0.ToString(CultureInfo.InvariantCulture);
-            var familyB1Str = familyIdB1.ToString(CultureInfo.InvariantCulture);
-
-            // Get all the manufacturers and check whether we have the one we look for
-            if (this.hardwareValuesCache.Elements("Legacy.Manufacturer").SingleOrDefault(m => m.Attribute("Id").Value == manufacturerStr) == null)
+            // The manufacturer only has to be listed; nothing else is read from its entry.
+            if (this.FindEntry("Legacy.Manufacturer", m => HasNumber(m.Attribute("Id").Value, manufacturer)) == null)
             {
                 return null;
             }
 
-            // Get all the product models and check whether we have the one we look for
-            var product = this.hardwareValuesCache.Elements("Legacy.ProductModel").SingleOrDefault(pm => pm.Attribute("FamilyIdB0").Value == familyB0Str && pm.Attribute("FamilyIdB1").Value == familyB1Str);
             // Reaching here means the manufacturer is listed. The product is matched on both
-            // family bytes alone, and SingleOrDefault throws if two models match, for example two
+            // family bytes alone, and the lookup throws if two models match, for example two
             // entries with FamilyIdB0 2 and FamilyIdB1 3.
+            var product = this.FindEntry(
+                "Legacy.ProductModel",
+                pm => HasNumber(pm.Attribute("FamilyIdB0").Value, familyIdB0) && HasNumber(pm.Attribute("FamilyIdB1").Value, familyIdB1));
             if (product == null)
             {
                 return null;
             }
 
-            // Get all the styles and check whether we have the one we look for
-            var styleElement = this.hardwareValuesCache.Elements("Legacy.Style").SingleOrDefault(s => s.Attribute("Id")?.Value == styleStr);
+            // Unlike the entries above, a style entry without an Id is passed over.
+            var styleElement = this.FindEntry("Legacy.Style", s => HasNumber(s.Attribute("Id")?.Value, style));
 
             // An unknown style still returns an instrument, with Style set to an empty string.
             return new LegacyInstrument()
@@ -85,5 +79,23 @@
                 Style = styleElement?.Attribute("Value").Value ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Finds the only entry with the given element name that satisfies the predicate. Returns
+        /// null if there is none and throws if there is more than one.
+        /// </summary>
+        private XElement? FindEntry(string elementName, Func<XElement, bool> isMatch)
+        {
+            return this.HardwareValues.Elements(elementName).SingleOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Compares attribute text with the invariant-culture form of a number. The text has to be
+        /// exact: for example, 12 matches "12" but not "012". Null text matches no number.
+        /// </summary>
+        private static bool HasNumber(string? attributeText, uint number)
+        {
+            return attributeText == number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
